When a player presses fire a moment before a weapon's cooldown ends, or releases a charge shot then, the input is lost and they must press again. This makes slow weapons feel unresponsive. Such an input should fire one shot as soon as the weapon is ready, if ammo remains. It should count only in the last 0.2 seconds of the cooldown, and never earlier than its second half. Switching weapons must drop the waiting shot, and a new press must supersede it. This applies to every fighter, AI included. Held continuous fire keeps its rhythm.

The problem sits in how the press and release handlers treat a refusal. BeginShooting asks CanShoot once, at the instant of the press, and if the answer is no it forgets the request. FinishShooting does the same for charge shots, and its own comment says so: a release while still cooling down fires nothing. Nothing in either handler remembers that the player asked, so an input that is one frame early is worth as much as no input at all.

Continuous weapons escape this only while the button stays down, because Update keeps trying for as long as bContinuouslyShooting is set. A quick tap on the same weapon during the cooldown has the same fate as a tap on a single-shot one: the release clears the flag before the weapon is ready and no shot comes out. So the gap covers three cases, namely the single press, the charge release and the short tap on a continuous gun.

Take a weapon with TimeBetweenShots 0.6 and a press when TimeTillNextShot is 0.104. Today CanShoot refuses, the timer runs down to zero over the next frames, and the gun sits there ready and silent. What I want is for that press to be kept and answered in Update. With a deltaTime of 0.016 the timer passes 0.008 after six updates and reaches -0.008 on the seventh, the shot fires there, and Shoot brings the timer to 0.592.

That last figure depends on the cooldown floor. Outside continuous fire the timer stops at zero, which would cost each queued shot a fraction of a frame. Continuous fire already lets the timer dip to -deltaTime so that the += in Shoot keeps the leftover. A queued shot is in the same position, since a shot is known to be coming, so I give it the same floor. For continuous fire the arithmetic is unchanged: 0.004 still goes to -0.012 and then to 0.088 with a 0.1 interval.

The simplest alternative is to loosen the gate and let CanShoot accept a shot when the timer is nearly out. I reject that because it would raise the real fire rate, and because CanShoot is public and virtual, so its answer should keep meaning that the weapon can fire now. Remembering the request and honouring it later leaves the rate limit intact.

I also considered a separate expiry timer for the remembered request. It isn't needed. The cooldown itself only runs down between shots, so if I accept a request only when the remaining cooldown already fits the window, the request can wait no longer than the window in updated time. One flag plus the existing TimeTillNextShot is enough state.

The window needs an upper limit and a relative one. A press half a second early is probably not meant as a shot half a second later, hence 0.2 seconds. For a fast gun, though, 0.2 would cover the entire cooldown, and an accidental double tap would always give two shots. So I also cap the window at half of TimeBetweenShots. With 0.6 the window is 0.2, and a press at 0.3 is still ignored. With 0.1 it is 0.05, so a press at 0.08 is ignored and one at 0.04 is kept.

Ammo matters twice. A press with no ammo should not be kept, because cooldown is then not the only thing in the way, and I don't want a pickup a moment later to set off a stale press. The ammo may also run out between the press and the ready moment, so the normal CanShoot check runs again at firing time. If it refuses, the request is dropped rather than left waiting. To ask the ammo question on its own I pull that part of CanShoot into a small helper, with the -532471 exception carried over as it is.

Superseding is mostly a charge shot concern. If a player releases early and then presses again before the gun is ready, the old release would go off while they are holding for the next shot. Discarding the request at the start of every BeginShooting solves that. For ordinary weapons the same press simply registers again, because the cooldown has only got shorter since then. Any shot that does fire also clears the request inside Shoot, so a held continuous gun does not answer the same press twice. ProjectileWeapon and InstantFireWeapon both call base.Shoot, so they get this without any change of their own.

Weapon swaps need care. CancelShooting is described as the call for a swap while the button is still held, so clearing the request there handles that case. It may not be called when the button was already released, which is exactly the tap that leaves a request waiting. I therefore remember EquippedShootingWeaponIndex when the request is made and drop the request in Update if it has changed. I compare against the remembered value, not against the weapon's own slot, since a controller can drive a weapon directly, as the shield shooter does with ShootingWeapons[0].

One swap case remains. If a holstered weapon is not updated at all, swapping away and back before its next update would leave the index equal and the request alive. How the fighter updates weapons that are not equipped still has to be checked. At worst one shot comes out shortly after switching back.

Replay playback should not gain anything from this. CanShoot does not refuse during playback, so the queueing branch is never reached and a press acts as it does now. Whether recordings store shots or button presses is something I would check against the replay system, because a shot now sometimes happens later than its press in live play.

There is a visible effect on timing and aim too. The delayed shot goes through Shoot from Update, the path continuous fire already takes, so the sound, analytics and AI event happen when the shot really leaves, not at the press. Subclasses that spawn something probably use the aim at that moment, which is what a player would expect. AI fighters that press and release in bursts may now get one trailing shot after the release, so their balance deserves a look.

Tests should pin the boundaries. For a 0.6 interval, a press at 0.104 gives exactly one shot once the timer runs out, and a press at 0.3 gives none. A charge release inside the window fires once, and a new press before that moment withdraws it. Losing the ammo, calling CancelShooting or changing the equipped index each leads to no shot. A continuous weapon pressed inside the window and held should fire once when ready and then keep its usual interval, while a tap on it should give a single shot.

@@ -1,10 +1,11 @@
 /*
  * Holds the firing state that every shooting weapon of a fighter shares. The press and release
- * handlers decide when a shot fires. Update advances the cooldown each frame, fires repeatedly
- * during continuous shooting and draws the gun sprite. CanShoot gates each shot on ammo and
- * cooldown. Shoot does the common work of a shot (ammo, sound, analytics, AI event, cooldown) and
- * returns null, so subclasses override it to spawn what they fire. All per-weapon data comes from
- * Template, which must be set before any method runs.
+ * handlers decide when a shot fires. A press, or the release of a charge shot, that comes shortly
+ * before the cooldown ends is queued and fires once the weapon is ready. Update advances the
+ * cooldown each frame, fires queued and continuous shots and draws the gun sprite. CanShoot gates
+ * each shot on ammo and cooldown. Shoot does the common work of a shot (ammo, sound, analytics,
+ * AI event, cooldown) and returns null, so subclasses override it to spawn what they fire. All
+ * per-weapon data comes from Template, which must be set before any method runs.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,30 @@
         // Are we shooting continuously?
         public bool bContinuouslyShooting;
         public double LastUseTime;
+
+        // A press or charge release is queued, not lost, if the weapon will be ready within this
+        // many seconds.
+        private const float MaxShotQueueWindow = 0.2f;
+
+        // The queue window never covers more than this part of the cooldown, so an accidental
+        // double tap on a fast gun does not always turn into a second shot.
+        private const float ShotQueueCooldownFraction = 0.5f;
+
+        /// <summary>
+        /// True while a press or charge release waits for the cooldown to end. The wait needs no
+        /// timer of its own: a shot is only queued when the remaining cooldown fits the window.
+        /// </summary>
+        private bool bShotQueued;
+
+        // The owner's equipped weapon index when the shot was queued. If it changes, the shot is
+        // dropped.
+        private int QueuedShotWeaponIndex;
      
         /// <summary>
         /// Records the press time and turns on continuous fire if the template asks for it. It
         /// fires at once unless the template is a charge shot; a charge shot fires on release in
-        /// FinishShooting instead.
+        /// FinishShooting instead. A press shortly before the cooldown ends is queued and fires
+        /// from Update.
         /// </summary>
         public virtual void BeginShooting(Fighter owner, GameWorld world)
         {
@@ -43,12 +63,20 @@
                 this.bContinuouslyShooting = true;
             }
 
-            if (!this.Template.bChargeShot && this.CanShoot(owner, world))
-            {
-                Shoot(owner, world);
-            }
-        }
-
+            // A new press replaces whatever is still waiting. For a charge shot this keeps an
+            // earlier release from going off while the player is already holding the next one.
+            this.DiscardQueuedShot();
+
+            if (!this.Template.bChargeShot)
+            {
+                this.ShootOrQueue(owner, world);
+            }
+        }
+
+        /// <summary>
+        /// Stops continuous fire and releases a charge shot. A shot queued by the press stays
+        /// queued, so a quick tap during the cooldown still fires once.
+        /// </summary>
         public virtual void FinishShooting(Fighter owner, GameWorld world)
         {
             if (this.Template.bContinuousShooting)
@@ -56,11 +84,11 @@
                 this.bContinuouslyShooting = false;
             }
 
-            // Charge shots fire here, on release, and only if ammo and cooldown allow it at that
-            // moment; a release while still cooling down fires nothing.
-            if (this.Template.bChargeShot && this.CanShoot(owner, world))
-            {
-                Shoot(owner, world);
+            // Charge shots fire here, on release, if ammo and cooldown allow it. A release shortly
+            // before the cooldown ends is queued; an earlier one fires nothing.
+            if (this.Template.bChargeShot)
+            {
+                this.ShootOrQueue(owner, world);
             }
         }
 
@@ -71,8 +99,9 @@
         /// <param name="world"></param>
         public virtual void CancelShooting(Fighter owner, GameWorld world)
         {
-            // Only stops continuous fire; no pending charge shot is fired here.
+            // Stops continuous fire and drops a queued shot; no pending charge shot is fired here.
             this.bContinuouslyShooting = false;
+            this.DiscardQueuedShot();
         }
 
         private const float ReloadedIndicatorDuration = 0.25f;
@@ -88,30 +117,8 @@
             // Sampled before the cooldown moves, so the later CanShoot call in this method can
             // spot the frame on which the weapon becomes ready.
             bool bCanShoot = CanShoot(owner, world);
-            if (bContinuouslyShooting)
-            {
-                // While firing continuously, the cooldown may dip below zero by at most one frame,
-                // so the += in Shoot keeps the leftover. With TimeBetweenShots 0.1 and deltaTime
-                // 0.016, the timer goes from 0.004 to -0.012, a shot fires and the timer becomes
-                // 0.088. The -deltaTime floor stops blocked frames from banking extra shots.
-                TimeTillNextShot = System.Math.Max(
-                    TimeTillNextShot - deltaTime,
-                    -deltaTime);
-
-                // At most one shot per Update, so the fire rate is also capped by the frame rate.
-                if (CanShoot(owner, world))
-                {
-                    Shoot(owner, world);
-                }
-            }
-            else
-            {
-                // Outside continuous fire the cooldown stops at zero, so no remainder carries into
-                // the next press.
-                TimeTillNextShot = System.Math.Max(
-                    TimeTillNextShot - deltaTime,
-                    0);
-            }
+            AdvanceCooldown(deltaTime);
+            FireWhenReady(owner, world);
 
             if (Template.GunVisual.Texture != null)
             {
@@ -162,10 +169,7 @@
                 return true;
             }
             // Check for sufficient ammo.
-            int ammoCount = owner.Inventory.AmmoCount[(int)Template.AmmoType];
-            // An ammo count of exactly -532471 skips this check, and Shoot never decrements it;
-            // any other count below 1 blocks the shot.
-            if (ammoCount != -532471 && ammoCount < 1)
+            if (!HasAmmo(owner))
             {
                 return false;
             }
@@ -177,6 +181,89 @@
             }
 
             return true;
+        }
+
+        private bool HasAmmo(Fighter owner)
+        {
+            int ammoCount = owner.Inventory.AmmoCount[(int)Template.AmmoType];
+            // An ammo count of exactly -532471 always passes, and Shoot never decrements it; any
+            // other count below 1 blocks the shot.
+            return ammoCount == -532471 || ammoCount >= 1;
+        }
+
+        /// <summary>
+        /// Fires now if the weapon is ready. Otherwise the shot is queued if only the last part of
+        /// the cooldown stands in its way, and ignored if not. During replay playback CanShoot
+        /// never refuses, so nothing is queued then.
+        /// </summary>
+        private void ShootOrQueue(Fighter owner, GameWorld world)
+        {
+            if (this.CanShoot(owner, world))
+            {
+                Shoot(owner, world);
+            }
+            else if (this.CanQueueShot(owner))
+            {
+                this.bShotQueued = true;
+                this.QueuedShotWeaponIndex = (int)owner.Inventory.EquippedShootingWeaponIndex;
+            }
+        }
+
+        private bool CanQueueShot(Fighter owner)
+        {
+            float queueWindow = System.Math.Min(
+                MaxShotQueueWindow,
+                Template.TimeBetweenShots * ShotQueueCooldownFraction);
+
+            // Without ammo the press is not kept, so a later pickup cannot set off a stale shot.
+            return HasAmmo(owner)
+                && TimeTillNextShot > 0.0f
+                && TimeTillNextShot <= queueWindow;
+        }
+
+        private void DiscardQueuedShot()
+        {
+            this.bShotQueued = false;
+        }
+
+        private void AdvanceCooldown(float deltaTime)
+        {
+            // While firing continuously or with a shot queued, the cooldown may dip below zero by
+            // at most one frame, so the += in Shoot keeps the leftover. With TimeBetweenShots 0.1
+            // and deltaTime 0.016, the timer goes from 0.004 to -0.012, a shot fires and the timer
+            // becomes 0.088. The -deltaTime floor stops blocked frames from banking extra shots.
+            // Otherwise the cooldown stops at zero, so no remainder carries into the next press.
+            float cooldownFloor = (bContinuouslyShooting || bShotQueued) ? -deltaTime : 0.0f;
+            TimeTillNextShot = System.Math.Max(
+                TimeTillNextShot - deltaTime,
+                cooldownFloor);
+        }
+
+        /// <summary>
+        /// Fires the continuous or queued shot that is due. This is at most one shot per Update, so
+        /// the fire rate is also capped by the frame rate.
+        /// </summary>
+        private void FireWhenReady(Fighter owner, GameWorld world)
+        {
+            // CancelShooting covers a swap with the button held. This covers a swap after a tap,
+            // when the button is already up.
+            if (bShotQueued
+                && (int)owner.Inventory.EquippedShootingWeaponIndex != QueuedShotWeaponIndex)
+            {
+                DiscardQueuedShot();
+            }
+
+            bool bQueuedShotDue = bShotQueued && TimeTillNextShot <= 0.0f;
+            if ((bContinuouslyShooting || bQueuedShotDue) && CanShoot(owner, world))
+            {
+                Shoot(owner, world);
+            }
+
+            // A queued shot gets one chance. If the ammo ran out while it waited, it is dropped.
+            if (bQueuedShotDue)
+            {
+                DiscardQueuedShot();
+            }
         }
 
         // Fire the gun.
@@ -215,6 +302,10 @@
             // Set the time until the next shot.
             this.TimeTillNextShot += Template.TimeBetweenShots;
 
+            // Any shot answers the queued one, so a held continuous weapon does not fire twice for
+            // the same press.
+            this.DiscardQueuedShot();
+
             return null;
         }
 
